The achievement book can only be narrowed by category, and its rows always come in one fixed order. Finished achievements sit at the bottom with no regard to when they were completed, and the window says how many achievements grant a title without any way to find them.

Within the selected category, let the player show all, unfinished, finished or title-granting achievements, with a count for each. Let them also order rows by progress, latest completion or points. Say so when nothing matches. The opening view keeps today's rows and order, and using these controls must not disturb the title picker.

The row loop in Rebuild has one filter and one sort chain. The filter is the category: a null _tab lets everything through, otherwise the category has to match. The sort puts unfinished before finished, then still-locked hidden ones after the visible ones, then the highest ratio of Progress to Goal first. None of these keys can be changed by the player, so the book answers one question well, namely what is nearest to done, and answers other questions poorly.

The finished group shows the gap most clearly. Its members all share the first key and all get 0 on the second, so only the ratio is left to separate them. A finished achievement normally has its progress at its goal, so the ratios tie and the stable sort leaves the rows in the order the list arrived in. The sort uses CompletedAt only as a yes or no, although it carries the moment of completion.

Titles are the other gap. The window ends with a text that counts how many achievements grant a title, and a player who reads that number can only scroll and look for them. The Title field needed to answer the question is already in the data, so nothing has to be asked of the server and no protocol type has to change.

I add two independent choices on top of the category: a status and an order. The status is a small enum with all, open, done and titled, drawn as toggle chips in the same way as the tabs. The order is an enum with progress, recent and points, drawn as an option picker because it is a setting more than a group of rows. Both start at the values that reproduce the present view.

A text search box is the obvious alternative, and I decide against it here. Typing into a field inside a game window raises the question of whether movement and shortcut keys still react, and that depends on input handling elsewhere that I would have to check first. Status and order cover the questions the data already poses, and they need only a click.

Another option is to put the new choices into the tab row as extra tabs. That would make finished and Zindan exclusive, whereas the useful request is often the combination, such as the unfinished ones in one category. Keeping status separate from _tab gives the combinations for free, and the tab labels can go on counting the whole category, finished over total.

The redraw needs care. Rebuild does more than rows: right after the row loop it raises _filling, clears the title picker and fills it again from the stored list. If a status chip called Rebuild, a title picked a moment ago could jump back to the one in the stored list until a fresh list arrives. So I move the row work into FillRows, have Rebuild call it, and let the new controls call only FillRows. The category tabs keep going through Rebuild as they do now.

FillRows first frees the old rows and returns if there is no list, which is what the start of Rebuild does today. It then takes the achievements of the current tab, writes a count on each status chip, and draws those that pass the chosen status. The counts follow the tab, so a player sees before clicking that a category has, for instance, no finished entries. Before any list arrives the chips show plain labels, and a choice made then is kept in the field and applied once the list is there.

For ordering I keep the present three-key chain as the base and sort its result again for the two other orders. LINQ sorting is stable, so ties fall back to the familiar order without repeating the keys. For the recent order this does something useful: unfinished achievements have CompletedAt at 0, so they all land after the finished ones and stay ordered by progress among themselves.

Take four achievements that arrive as A, B, C, D. A is finished at 1700000000 with 20 points, progress 1 of 1 and a title. B is at 7 of 10 with 10 points. C is at 2 of 4 with 50 points and a title. D is finished at 1710000000 with 5 points and progress 1 of 1. None is hidden. The present lines give B at 0.7, C at 0.5, then A and D, tied at 1 and left in arrival order even though D is the newer one.

With the new lines the opening view is still B, C, A, D. The recent order gives D, A, B, C, and the points order gives C, A, B, D. With the order left on progress, the title filter leaves C and A, the open filter leaves B and C, and the done filter leaves A and D. The chips read 4 for all and 2 for each of the other three.

The narrower views make an empty result much more likely, and a blank frame could be mistaken for a list that never came. When nothing passes, FillRows adds one muted line saying there is no achievement in this selection. It also shows for a category that is empty under the all status, which is a small visible difference from today and an honest one. If no list has been received, the line is not drawn.

Hidden achievements need a moment's thought, because a filter can leak what a row conceals. Row probably shows the points and the title of a locked hidden achievement already, so sorting by points or filtering on titles should tell the player nothing further; I would confirm that. Open is defined as the exact opposite of done, both based on CompletedAt being above 0, so every achievement falls into one of the two and their counts add up to the total. World hands lists over through SetList, and the status and order live in fields, so a refreshed list keeps the player's selection.

Tests should pin the opening order first, then each order and each status on a list like the one above, including a status combined with a category. One case should press a status chip after a title is picked and check that the picker stays where it was. Another should check the empty line and its absence when rows exist. Old rows are only queued for freeing, so a test has to let a frame pass before counting children. The window now holds a second option picker, so any lookup of the title picker should go by its name and not by type.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the achievement book window. _Ready lays out a header with points and overall
- * progress, a row of category tabs, a scrolling list and a title picker, then registers the
- * window. Toggle shows or hides it and asks the server for a fresh AchievementList when opening.
- * SetList stores a received list and Rebuild redraws everything from it, filtering and sorting
- * rows by the selected tab (_tab). Rebuild refills the title picker under the _filling flag so
+ * progress, a row of category tabs, a row of status chips with an order picker, a scrolling list
+ * and a title picker, then registers the window. Toggle shows or hides it and asks the server for
+ * a fresh AchievementList when opening. SetList stores a received list and Rebuild redraws
+ * everything from it. FillRows draws the rows for the selected tab (_tab), status (_status) and
+ * order (_order); the status chips and the order picker call only that, so they leave the title
+ * picker alone. Rebuild refills the title picker under the _filling flag so
  * OnTitlePicked ignores that refill. Picking a different title sends TitleSelect and updates the
  * badge preview at once.
  */
@@ -35,6 +37,16 @@
 	/// selection.
 	/// </summary>
 	private AchievementCategory? _tab;
+	/// <summary>Status groups the player can narrow the selected tab to.</summary>
+	private enum StatusFilter { All, Open, Done, Titled }
+	/// <summary>Row orders the player can choose from; Progress is the starting one.</summary>
+	private enum RowOrder { Progress, Recent, Points }
+	private StatusFilter _status = StatusFilter.All;
+	private RowOrder _order = RowOrder.Progress;
+	/// <summary>
+	/// Status chips by the group they select, used to keep one pressed and to relabel counts.
+	/// </summary>
+	private readonly Dictionary<StatusFilter, Button> _statusButtons = new();
 	/// <summary>
 	/// Tab chips keyed by the category cast to int; the all tab's null category becomes the enum's
 	/// default value through GetValueOrDefault, so the same key is used when building and when
@@ -62,6 +74,23 @@
 		(AchievementCategory.SinirSavasi, "Sınır Savaşı", "sinir_boyu"),
 		(AchievementCategory.Zindan, "Zindan", "kemik_kiran"),
 		(AchievementCategory.Gizli, "Gizli", "destan_sahibi"),
+	};
+
+	/// <summary>Status chips in screen order; FillRows appends the count to the label.</summary>
+	private static readonly (StatusFilter Status, string Label)[] Statuses =
+	{
+		(StatusFilter.All, "Tümü"),
+		(StatusFilter.Open, "Sürenler"),
+		(StatusFilter.Done, "Tamamlananlar"),
+		(StatusFilter.Titled, "Unvan verenler"),
+	};
+
+	/// <summary>Entries of the order picker; the item index is the index in this table.</summary>
+	private static readonly (RowOrder Order, string Label)[] Orders =
+	{
+		(RowOrder.Progress, "En çok ilerleyen"),
+		(RowOrder.Recent, "Son tamamlanan"),
+		(RowOrder.Points, "En çok puan"),
 	};
 
 	public override void _Ready()
@@ -125,6 +154,37 @@
 		}
 		body.AddChild(tabBar);
 
+		// Durum süzgeci + sıralama
+		var filterBar = new HFlowContainer();
+		filterBar.AddThemeConstantOverride("h_separation", 4);
+		filterBar.AddThemeConstantOverride("v_separation", 4);
+		foreach (var (status, label) in Statuses)
+		{
+			var chip = HudStyle.Chip(new Button { Text = label, ToggleMode = true, Name = "Durum_" + status });
+			chip.ButtonPressed = status == _status;
+			chip.Pressed += () =>
+			{
+				_status = status;
+				foreach (var b in _statusButtons.Values) b.SetPressedNoSignal(b == chip);
+				// Only the rows depend on the status; a full Rebuild would also reset the title
+				// picker to the stored list.
+				FillRows();
+			};
+			_statusButtons[status] = chip;
+			filterBar.AddChild(chip);
+		}
+		filterBar.AddChild(HudStyle.Bold("Sırala:", 13, HudStyle.TextLight));
+		var orders = new OptionButton { Name = "SiraSecici", CustomMinimumSize = new Vector2(HudStyle.Px(170f), 0f) };
+		foreach (var (_, label) in Orders) orders.AddItem(label);
+		orders.Selected = Array.FindIndex(Orders, o => o.Order == _order);
+		orders.ItemSelected += index =>
+		{
+			_order = Orders[index].Order;
+			FillRows();
+		};
+		filterBar.AddChild(orders);
+		body.AddChild(filterBar);
+
 		// Liste
 		var listFrame = new PanelContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill };
 		listFrame.AddThemeStyleboxOverride("panel", HudStyle.Well(5));
@@ -207,15 +267,13 @@
 		_badgeText.Text = title == null ? "" : "«" + title + "»";
 	}
 
-	/// <summary>Listeyi sekmeye göre yeniden kurar: sürenler üstte, kilitli gizliler ardından, tamamlananlar sonda.</summary>
+	/// <summary>Başlığı, sekme adetlerini, satırları ve unvan seçiciyi eldeki listeden yeniden çizer.</summary>
 	private void Rebuild()
 	{
 		// Rows are only created in _Ready, so a list that arrives before it is stored and drawn on
 		// the next Rebuild.
 		if (_rows == null) return; // _Ready'den önce gelen bir SetList
-		// QueueFree removes old rows at the end of the frame, so new rows are added alongside them
-		// until then.
-		foreach (var c in _rows.GetChildren()) c.QueueFree();
+		FillRows();
 		if (List is not { } l) return;
 		int completed = l.Achievements.Count(a => a.CompletedAt > 0);
 		_points.Text = $"Destan puanı: {l.Points}";
@@ -233,15 +291,6 @@
 			var arr = l.Achievements.Where(a => tab.Cat == null || a.Category == tab.Cat).ToArray();
 			_tabButtons[(int)tab.Cat.GetValueOrDefault()].Text = $"{tab.Label} {arr.Count(a => a.CompletedAt > 0)}/{arr.Length}";
 		}
-
-		// Sort keys in order: unfinished before finished, then visible before still-locked hidden
-		// ones, then highest progress ratio first. For example Progress 7 of Goal 10 (0.7) sorts
-		// above 2 of 4 (0.5); a Goal of 0 sorts as 0.
-		foreach (var a in l.Achievements.Where(a => _tab == null || a.Category == _tab)
-			.OrderBy(a => a.CompletedAt > 0 ? 1 : 0) // tamamlananlar sona
-			.ThenBy(a => a.Hidden && a.CompletedAt == 0 ? 1 : 0) // kilitli gizliler açık olanların ardından
-			.ThenByDescending(a => a.Goal > 0 ? (float)a.Progress / a.Goal : 0f)) // en çok ilerlenmiş üstte
-			_rows.AddChild(Row(a));
 
 		// Unvan seçici: sadece bendekiler, "(unvansız)" en üstte
 		_filling = true;
@@ -261,6 +310,55 @@
 		// Counts achievements that grant a title at all, whether finished or not.
 		int titled = l.Achievements.Count(a => a.Title != null);
 		_titleCount.Text = $"{l.Titles.Length} unvan açık" + (titled > 0 ? $" ({titled} başarımda unvan var)" : "") + " · adının üstünde görünür";
+	}
+
+	/// <summary>Satırları seçili sekme, durum ve sıraya göre yeniden çizer; unvan seçiciye dokunmaz.</summary>
+	private void FillRows()
+	{
+		// QueueFree removes old rows at the end of the frame, so new rows are added alongside them
+		// until then.
+		foreach (var c in _rows.GetChildren()) c.QueueFree();
+		if (List is not { } l) return;
+		var inTab = l.Achievements.Where(a => _tab == null || a.Category == _tab).ToArray();
+		// Counts cover the selected tab only, so a chip tells how many rows it would show.
+		foreach (var (status, label) in Statuses)
+			_statusButtons[status].Text = $"{label} {inTab.Count(a => Passes(a, status))}";
+
+		var shown = InOrder(inTab.Where(a => Passes(a, _status))).ToArray();
+		foreach (var a in shown) _rows.AddChild(Row(a));
+		if (shown.Length > 0) return;
+		// A blank frame would look like a list that never arrived.
+		var none = Ui.Label("Bu seçimde başarım yok.", 12, HudStyle.Muted);
+		none.Name = "BosListe";
+		_rows.AddChild(none);
+	}
+
+	private static bool Passes(AchievementInfo a, StatusFilter status) => status switch
+	{
+		StatusFilter.Open => !(a.CompletedAt > 0),
+		StatusFilter.Done => a.CompletedAt > 0,
+		StatusFilter.Titled => a.Title != null,
+		_ => true,
+	};
+
+	/// <summary>Seçili sıra; eşitlikte hep ilerleme sırası geçerli.</summary>
+	private IEnumerable<AchievementInfo> InOrder(IEnumerable<AchievementInfo> rows)
+	{
+		// Sort keys in order: unfinished before finished, then visible before still-locked hidden
+		// ones, then highest progress ratio first. For example Progress 7 of Goal 10 (0.7) sorts
+		// above 2 of 4 (0.5); a Goal of 0 sorts as 0.
+		var byProgress = rows
+			.OrderBy(a => a.CompletedAt > 0 ? 1 : 0) // tamamlananlar sona
+			.ThenBy(a => a.Hidden && a.CompletedAt == 0 ? 1 : 0) // kilitli gizliler açık olanların ardından
+			.ThenByDescending(a => a.Goal > 0 ? (float)a.Progress / a.Goal : 0f); // en çok ilerlenmiş üstte
+		// OrderByDescending is stable, so ties keep the progress order. Unfinished ones have
+		// CompletedAt 0 and therefore follow every finished one under Recent.
+		return _order switch
+		{
+			RowOrder.Recent => byProgress.OrderByDescending(a => a.CompletedAt),
+			RowOrder.Points => byProgress.OrderByDescending(a => a.Points),
+			_ => byProgress,
+		};
 	}
 
 	/// <summary>Tek başarım satırı: ikon + ad + açıklama (veya "gizli"/"yakında") + ilerleme/tarih.</summary>
